Every simple property of the synchronization scheme group is spelled out at length. The same description appears twice, once for the stored value and once for the property, and the accessors do nothing but pass that value through. A wording change has to be made in two places, and the few members that carry meaning are hard to find among the rest. Each property should be described and declared once, and the resource keys should read from the same place as everyone else. Names, types, default values, read and write access and key values must stay as they are.

The class declares six pieces of plain data: Id, Code, Title, IsSchedulTask, ParentGroupId and Order. Each exists twice, first as a private underscore field with its own summary and then as a public property with the same summary again. The getter returns the field and the setter assigns value to it. None of the six setters validates, converts, trims or notifies, and none of the getters computes anything, so the long form expresses nothing beyond "this is a readable and writable value".

The cost is in maintenance. The two summaries of each pair have identical wording today, for example 资源排序值 above both _order and Order, and nothing keeps them in step. Whoever refines one description has to remember the other. The repeated shape also invites copy mistakes when a further property is added, such as a getter that returns the neighbouring field, and a reader has to check all twelve accessor bodies to learn that none of them is special.

Automatically implemented properties say the same thing in one declaration. The compiler supplies the storage, and the getter and setter do exactly what the handwritten ones do. I therefore turn each of the six into a public property with get and set, keep one summary above it, and let the private fields go. The types stay as they are: int for Id and ParentGroupId, bool for IsSchedulTask, and string for Code, Title and Order.

Two other members depend on the fields directly. ResKey returns _id and ParentGroupKey returns _parentGroupId, so they have to move with the rest; I point them at Id and ParentGroupId. This is also the better reading. The comment inside ResKey already says that it returns the same value as Id, and with the property named in the return statement the code states that by itself. The comment remains correct, so I leave it.

Reading through the property instead of the field could matter if a subclass were able to override it. It cannot here: none of the six properties is virtual, before or after. There is also no side effect in a getter that the two key members would now trigger. The step from a field read to a property read is purely a matter of naming, and the value that leaves the getter is the one last assigned or the type's default.

Take a group whose Id is set to 7. At present the setter stores 7 in _id, the Id getter returns 7, and ResKey returns _id boxed as an object, which is an int with value 7. With the new declarations the assignment stores 7 in the storage behind Id, Id returns 7, and ResKey returns Id boxed, again an int with value 7. Calling ToString on the Id gives "7" in both cases.

The other case worth following is a group on which nothing has been assigned. Today _parentGroupId starts at 0, so ParentGroupId is 0 and ParentGroupKey is a boxed 0, neither null nor an empty string, as the comment in that getter explains. An automatically implemented int property starts at 0 as well, so the key is still a boxed 0 and the comment still holds. In the same way IsSchedulTask begins as false, and Code, Title and Order begin as null.

That default is more than a detail. The resource category code compares group.ParentGroupId with 0 to recognise a group without a parent, and other code places group.ResKey in user state as it comes. So I add no initial values and do not touch the object return type of the keys. A null in place of the boxed 0, or a string in place of the boxed int, would be a change of behaviour and has no place in this work.

For callers the public surface is the same. Portal code creates a group with the parameterless constructor, assigns Code and Title, and reads Id, Code, Title and ResKey. All of that compiles against the same property signatures, since an automatically implemented property exposes the same get and set accessors under the same names. The fields are private, so no other class can name them, and if any use were left within this class the compiler would reject it at once.

What the compiler does not catch is access by reflection to the private field names. A mapper or a binary serializer that works on fields would see different names for the storage. The class summary ends directly above the class declaration, with no serialization attribute between them, so binary serialization is probably not in play. It is still worth one search through the program for the literal names, _parentGroupId for instance, before this goes in. Mapping by public property name is unaffected.

I considered keeping the fields and only squeezing the accessors onto single lines. That saves height but leaves both summaries, both declarations and the chance of a getter paired with the wrong field, which is the real duplication. Expression-bodied members would be shorter still for the two keys, but they need a much newer compiler than automatically implemented properties do. The portal code already calls ToList on its id collection, which probably means LINQ and so a compiler that accepts the form I want.

I also leave out anything that would narrow the properties. A private setter on Id might look tidy, but whatever loads groups from storage probably assigns it from outside, and ParentGroupId likewise. Each of the six therefore keeps a public setter. IsSchedulTask keeps its odd spelling too, because a rename would break any caller that uses it and gains nothing for this purpose.

Layout needs one small decision. The field declarations are indented with spaces and the properties with tabs, and in several pairs the opening summary line is a tab line followed by space lines. As one description of each pair stays, I keep the tab form that belongs to the public property, so each of the six declarations and its comment are indented alike. The space-indented code further down, including both key members, keeps its own indentation.

A test for this can be small. It should create a fresh group and pin the defaults: 0 for Id and ParentGroupId, false for IsSchedulTask, null for the three strings. Then it should assign a distinct value to every property and read each one back, which would expose any crossed pair. Last, it should check that ResKey and ParentGroupKey are of type int and follow a later assignment, for example ParentGroupId going from 3 to 5 with the key reporting 5. These assertions hold for the present code as well, which is what a pure simplification should satisfy.

@@ -17,122 +17,35 @@
     /// </summary>
     public class SynchSchemeGroup : IResourceGroup
     {
-        /// <summary>
-        /// 方案分组Id
-        /// </summary>
-        private int _id;
-
 		/// <summary>
 		/// 方案分组Id
 		/// </summary>
-		public int Id
-		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				_id = value;
-			}
-		}
-
-		/// <summary>
-        /// 方案分组编码
-        /// </summary>
-        private string _code;
+		public int Id { get; set; }
 
 		/// <summary>
 		/// 方案分组编码
 		/// </summary>
-		public string Code
-		{
-			get
-			{
-				return _code;
-			}
-			set
-			{
-				_code = value;
-			}
-		}
-
-		/// <summary>
-        /// 方案分组标题
-        /// </summary>
-        private string _title;
+		public string Code { get; set; }
 
 		/// <summary>
 		/// 方案分组标题
 		/// </summary>
-		public string Title
-		{
-			get
-			{
-				return _title;
-			}
-			set
-			{
-				_title = value;
-			}
-		}
+		public string Title { get; set; }
 
-		/// <summary>
-        /// 是否为计划任务
-        /// </summary>
-        private bool _isSchedulTask;
 		/// <summary>
 		/// 是否为计划任务
 		/// </summary>
-		public bool IsSchedulTask
-		{
-			get
-			{
-				return _isSchedulTask;
-			}
-			set
-			{
-				_isSchedulTask = value;
-			}
-		}
+		public bool IsSchedulTask { get; set; }
 
-		/// <summary>
-        /// 父方案分组Id
-        /// </summary>
-        private int _parentGroupId;
 		/// <summary>
 		/// 父方案分组Id
 		/// </summary>
-		public int ParentGroupId
-		{
-			get
-			{
-				return _parentGroupId;
-			}
-			set
-			{
-				_parentGroupId = value;
-			}
-		}
+		public int ParentGroupId { get; set; }
 
-		/// <summary>
-        /// 资源排序值
-        /// </summary>
-        private string _order;
 		/// <summary>
 		/// 资源排序值
 		/// </summary>
-		public string Order
-		{
-			get
-			{
-				return _order;
-			}
-			set
-			{
-				_order = value;
-			}
-		}
+		public string Order { get; set; }
 
 		/// <summary>
         /// 校验是否同步方案分组，若检验不成功抛出同步异常
@@ -165,7 +78,7 @@
         public object ResKey
         {
             // Returns the same value as Id.
-            get { return _id; }
+            get { return Id; }
         }
 
         #endregion
@@ -179,7 +92,7 @@
         {
             // This is a boxed int, so it is never null or an empty string; a group whose parent
             // was never set carries 0.
-            get { return _parentGroupId; }
+            get { return ParentGroupId; }
         }
 
         /// <summary>
